The twelve AndStepDelayed and Reduce methods in CondAtom each spell out the same rule for an incoming condition: symbolic input throws, FALSE carries on, any other constant is the answer. The seven step methods also each repeat the hand-off to the following continuation, and two repeat the negated null check. A change to the rule has to be made in a dozen places, and a missed one would go unnoticed. Please have each of these stated once, with every method's signature, result, exception text, evaluation order and continuation number exactly as today.

The methods I care about take the value of one condition and decide what happens to the rest of a chain. Each AndStepDelayed method first asks whether arg is symbolic and throws UnknownErrorException if so. It then compares arg with Globals.FALSE. On FALSE it computes another condition and passes that into a continuation; for anything else it returns arg. The Reduce methods open with the same two checks, but have no further test to run.

The trouble is that this rule is written out in full in twelve bodies: steps 25, 24, 22, 20, 18, 17 and 16, plus ReduceOrFalse and its Second, Third, Fourth and Call variants. The exception text "Condition not reducible to constant" therefore appears twelve times as well. Nothing ties the copies together, so if someone adjusts one, the compiler has no reason to complain about the other eleven.

The repetition also hides what is different. In AndStepDelayed22, the only facts specific to the method are that it calls TestThirdHeadNonEmpty and that its continuation is built with 22. Those two facts sit among ten lines of scaffolding. Someone checking that a step carries the right number has to read past a guard, a comparison, a self local and a flatmap call each time, and that is where a copied number is easily overlooked.

I want three shared pieces for the chain. One answers whether the incoming value already settles it, and owns the throw. One finishes a chain, for the Reduce methods. One builds the GenericInternalFunction from a condition and a number, then calls flatmap. A fourth small piece covers the inversion that steps 25 and 18 share, where an IsNull answer other than FALSE becomes FALSE and a FALSE answer becomes TRUE.

The tempting alternative is a single method that takes the next test as a delegate, so that a step shrinks to one call. I decide against it. The next test must not run when arg already settles the chain, and with a delegate that laziness depends on every step remembering to wrap its expression. It also creates a closure object for each step taken. A guard that returns early, followed by ordinary code, shows the order in the method itself and costs only four lines in the simple steps.

Merging the step methods into one parameterised method is the other option, and it is worse. The continuation code calls AndStepDelayed25, ReduceSecondOrFalse and the rest by name, passing arg and the environment and globals from its saved state. Those names and parameter lists have to stay, so I keep all twelve public methods and only thin out their bodies. The env and globals parameters of the Reduce methods stay unused, as they are now.

Take arg equal to Globals.FALSE going into AndStepDelayed24. Today symbolicP is false, the comparison holds, TestSecondHeadNonEmpty runs, and its answer is flatmapped into a continuation built with 24. With the shared rule, the question of whether the chain is decided comes back false, the early return is skipped, the same test runs, and its answer goes into a continuation built with 24 over the same env and globals. The test still finishes before the continuation object is constructed.

Now take Globals.TRUE going into the same method. Today it fails the comparison with FALSE and falls through to return arg. Afterwards the chain counts as decided and the method returns arg from the guard. In both cases TestSecondHeadNonEmpty never runs and the caller gets back the very object it passed in. That identity matters because the comment on ReduceOrFalse promises that a non-FALSE value is not turned into TRUE, so I return arg itself and never a normalised constant.

Symbolic input is the third case. Every one of the twelve methods throws before looking at FALSE, and the shared check keeps that order: symbolicP first, comparison second. The exception type and text are unchanged. The only thing that shifts is that the throwing frame is now one call deeper in the steps and two in the Reduce methods, under the public method, which I consider harmless.

For the null checks I pass in the head of the IsNull result and not the variable to look up. That keeps the lookup and the apply visibly inside AndStepDelayed25 and AndStepDelayed18, after the guard, and the shared piece needs to know nothing about the environment. If IsNull answers TRUE for EnumTypeExp1, step 25 hands FALSE onward both before and after; if it answers FALSE, it hands TRUE onward. An unusual head that is neither constant still counts as null, because the test remains a comparison against FALSE alone.

Steps 17 and 16 need the most care, since their conditions are themselves two-part. The conditional operator there avoids calling TestCallResult or TestCallResultAlt when the IsEqual head is FALSE. I leave those expressions as they are and move them only out of the nested block. I do not pull the comparison with Null into a common piece: the two steps swap Exp1T and Exp2T and call different follow-up tests, so sharing it would blur the one thing that tells them apart.

All the new pieces should be private, and those that touch no instance state static. The class is partial, so their names share a scope with its other parts; I pick names specific to the chain, and a clash would probably surface at compile time anyway. The hand-off piece has to stay an instance method, because the continuation is built on this atom. The explicit self local then has no purpose, since passing this directly gives the constructor the same reference.

Comments need some attention too. The inline notes in step 25 about consing the argument list and about what the continuation captures describe code that is moving, so the capture note belongs with the shared hand-off, while the note on the argument list stays in the step. The summaries above the methods still hold, because they describe outcomes and those do not move. The notes in steps 17 and 16 stay beside their conditions.

Tests should pin the three outcomes for each of the twelve methods: a symbolic argument throws with the present text, a constant other than FALSE comes back as the same reference, and FALSE either reduces to Globals.FALSE or triggers the next condition. For the steps I would also check that IsNull or IsEqual is never applied when arg is already settled, and that each step resumes at its own number. A mistyped number is the likeliest slip in this kind of rewrite, and it would compile cleanly.

@@ -55,13 +55,47 @@
         /// value keeps its own identity rather than becoming TRUE.
         /// </summary>
         public Flowable ReduceOrFalse(Sexp arg, Environment env, Globals globals) {
+            return ReduceChain(arg);
+        }
+        /// <summary>
+        /// The rule that every step and Reduce method applies to its incoming value. A symbolic
+        /// condition cannot be decided and throws. A constant other than FALSE settles the chain
+        /// and gives true; FALSE gives false, which means the next test has to run.
+        /// </summary>
+        private static bool ChainIsDecided(Sexp arg) {
             if(arg.symbolicP()) {
                 throw new UnknownErrorException("Condition not reducible to constant");
             }
-            if(arg == Globals.FALSE) {
-                return Globals.FALSE;
-            }
-            return arg;
+            return arg != Globals.FALSE;
+        }
+        /// <summary>
+        /// Ends a chain when no test is left. A deciding constant is returned as the same object,
+        /// and FALSE comes back as Globals.FALSE.
+        /// </summary>
+        private static Flowable ReduceChain(Sexp arg) {
+            if(ChainIsDecided(arg)) {
+                return arg;
+            }
+            return Globals.FALSE;
+        }
+        /// <summary>
+        /// Hands the result of a step's test to the continuation numbered cid. The continuation
+        /// captures this atom, that number and the current env and globals. flatmap passes the
+        /// condition into it, so evaluation resumes after the step that called this method.
+        /// </summary>
+        private Flowable ContinueChain(Flowable condition, int cid, Environment env, Globals globals) {
+            InternalFunction continuation = new GenericInternalFunction(this, cid, env, globals);
+            return condition.flatmap(continuation);
+        }
+        /// <summary>
+        /// Inverts the head result of an IsNull call. Any head other than FALSE counts as null and
+        /// gives FALSE; a FALSE head gives TRUE.
+        /// </summary>
+        private static Flowable NegateNullCheck(Sexp isNull) {
+            if(isNull != Globals.FALSE) {
+                return Globals.FALSE;
+            }
+            return Globals.TRUE;
         }
         /// <summary>
         /// Chain step. A constant other than FALSE is returned immediately and the rest of the
@@ -69,46 +103,25 @@
         /// IsNull applied to EnumTypeExp1.
         /// </summary>
         public Flowable AndStepDelayed25(Sexp arg, Environment env, Globals globals) {
-            if(arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if(arg == Globals.FALSE) {
-                Flowable negated;
-                // IsNull gets a one-element argument list made by consing EnumTypeExp1 onto the
-                // empty list. Any head result other than FALSE counts as null: a TRUE answer gives
-                // negated = FALSE, and a FALSE answer gives negated = TRUE.
-                if(env.lookupVariable(VbSymbolCatalog.IsNull).apply(env.lookupVariable(VbSymbolCatalog.EnumTypeExp1).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
-                    negated = Globals.FALSE;
-                }
-                else {
-                    negated = Globals.TRUE;
-                }
-                CondAtom self = this;
-                // The continuation captures this atom, the integer 25 and the current env and
-                // globals. flatmap passes the negated value into it, so evaluation resumes after
-                // this step.
-                InternalFunction continuation = new GenericInternalFunction(self, 25, env, globals);
-                return negated.flatmap(continuation);
-            }
-            return arg;
+            if(ChainIsDecided(arg)) {
+                return arg;
+            }
+            // IsNull gets a one-element argument list made by consing EnumTypeExp1 onto the empty
+            // list.
+            Sexp isNull = env.lookupVariable(VbSymbolCatalog.IsNull).apply(env.lookupVariable(VbSymbolCatalog.EnumTypeExp1).crossCons(Compound.nil), null, globals).getHead();
+            return ContinueChain(NegateNullCheck(isNull), 25, env, globals);
         }
         /// <summary>
         /// Same step shape as AndStepDelayed25, but the next test is TestSecondHeadNonEmpty and the
         /// continuation is built with 24.
         /// </summary>
         public Flowable AndStepDelayed24(Sexp arg, Environment env, Globals globals) {
-            if(arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if(arg == Globals.FALSE) {
-                // The test runs eagerly here and already yields TRUE or FALSE before flatmap hands
-                // it on.
-                Flowable condition = TestSecondHeadNonEmpty(env, globals);
-                CondAtom self = this;
-                InternalFunction continuation = new GenericInternalFunction(self, 24, env, globals);
-                return condition.flatmap(continuation);
-            }
-            return arg;
+            if(ChainIsDecided(arg)) {
+                return arg;
+            }
+            // The test runs eagerly here and already yields TRUE or FALSE before ContinueChain
+            // hands it on.
+            return ContinueChain(TestSecondHeadNonEmpty(env, globals), 24, env, globals);
         }
         /// <summary>
         /// Same check as TestHeadNonEmpty, but applied to the head of Exp1Type through its own
@@ -139,29 +152,17 @@
         /// passes through.
         /// </summary>
         public Flowable ReduceSecondOrFalse(Sexp arg, Environment env, Globals globals) {
-            if(arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if(arg == Globals.FALSE) {
-                return Globals.FALSE;
-            }
-            return arg;
+            return ReduceChain(arg);
         }
         /// <summary>
         /// Step built with 22. On FALSE it evaluates TestThirdHeadNonEmpty, which checks the head
         /// of Exp1Type again; a non-FALSE constant ends the chain with that value.
         /// </summary>
         public Flowable AndStepDelayed22(Sexp arg, Environment env, Globals globals) {
-            if(arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if(arg == Globals.FALSE) {
-                Flowable condition = TestThirdHeadNonEmpty(env, globals);
-                CondAtom self = this;
-                InternalFunction continuation = new GenericInternalFunction(self, 22, env, globals);
-                return condition.flatmap(continuation);
-            }
-            return arg;
+            if(ChainIsDecided(arg)) {
+                return arg;
+            }
+            return ContinueChain(TestThirdHeadNonEmpty(env, globals), 22, env, globals);
         }
         /// <summary>
         /// Numeric test on the head of Exp1Type, the same input that TestSecondHeadNonEmpty reads.
@@ -190,29 +191,17 @@
         /// Symbolic input throws, and every other value comes back unchanged.
         /// </summary>
         public Flowable ReduceThirdOrFalse(Sexp arg, Environment env, Globals globals) {
-            if(arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if(arg == Globals.FALSE) {
-                return Globals.FALSE;
-            }
-            return arg;
+            return ReduceChain(arg);
         }
         /// <summary>
         /// Step built with 20. Its test, TestFourthHeadNonEmpty, looks at the head of Exp2Type as
         /// TestHeadNonEmpty does.
         /// </summary>
         public Flowable AndStepDelayed20(Sexp arg, Environment env, Globals globals) {
-            if(arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if(arg == Globals.FALSE) {
-                Flowable condition = TestFourthHeadNonEmpty(env, globals);
-                CondAtom self = this;
-                InternalFunction continuation = new GenericInternalFunction(self, 20, env, globals);
-                return condition.flatmap(continuation);
-            }
-            return arg;
+            if(ChainIsDecided(arg)) {
+                return arg;
+            }
+            return ContinueChain(TestFourthHeadNonEmpty(env, globals), 20, env, globals);
         }
         /// <summary>
         /// TRUE when the first element of Exp2Type passes the numeric filter, FALSE otherwise.
@@ -240,13 +229,7 @@
         /// Symbolic input throws; FALSE and all other constants are returned as given.
         /// </summary>
         public Flowable ReduceFourthOrFalse(Sexp arg, Environment env, Globals globals) {
-            if(arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if(arg == Globals.FALSE) {
-                return Globals.FALSE;
-            }
-            return arg;
+            return ReduceChain(arg);
         }
         /// <summary>
         /// Computes the type in two calls. GetTypeSymbol, obtained through MUtils.the_sexecuting
@@ -281,39 +264,23 @@
         /// yields TRUE when IsNull's head result is FALSE, and FALSE otherwise.
         /// </summary>
         public Flowable AndStepDelayed18(Sexp arg, Environment env, Globals globals) {
-            if(arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if(arg == Globals.FALSE) {
-                Flowable negated;
-                if(env.lookupVariable(VbSymbolCatalog.IsNull).apply(env.lookupVariable(VbSymbolCatalog.EnumTypeExp2).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
-                    negated = Globals.FALSE;
-                }
-                else {
-                    negated = Globals.TRUE;
-                }
-                CondAtom self = this;
-                InternalFunction continuation = new GenericInternalFunction(self, 18, env, globals);
-                return negated.flatmap(continuation);
-            }
-            return arg;
+            if(ChainIsDecided(arg)) {
+                return arg;
+            }
+            Sexp isNull = env.lookupVariable(VbSymbolCatalog.IsNull).apply(env.lookupVariable(VbSymbolCatalog.EnumTypeExp2).crossCons(Compound.nil), null, globals).getHead();
+            return ContinueChain(NegateNullCheck(isNull), 18, env, globals);
         }
         public Flowable AndStepDelayed17(Sexp arg, Environment env, Globals globals) {
-            if(arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if(arg == Globals.FALSE) {
-                // Two-part condition. IsEqual compares Exp1T with the value from calling Null with
-                // no arguments. If that comparison's head is FALSE, the conditional operator gives
-                // FALSE without calling TestCallResult; otherwise the result is whether Exp2T's
-                // type is numeric.
-                Flowable condition = env.lookupVariable(VbSymbolCatalog.IsEqual).apply(env.lookupVariable(VbSymbolCatalog.Exp1T).crossCons(env.lookupVariable(VbSymbolCatalog.Null).apply(
-                                    Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? Globals.FALSE : TestCallResult(env, globals);
-                CondAtom self = this;
-                InternalFunction continuation = new GenericInternalFunction(self, 17, env, globals);
-                return condition.flatmap(continuation);
-            }
-            return arg;
+            if(ChainIsDecided(arg)) {
+                return arg;
+            }
+            // Two-part condition. IsEqual compares Exp1T with the value from calling Null with no
+            // arguments. If that comparison's head is FALSE, the conditional operator gives FALSE
+            // without calling TestCallResult; otherwise the result is whether Exp2T's type is
+            // numeric.
+            Flowable condition = env.lookupVariable(VbSymbolCatalog.IsEqual).apply(env.lookupVariable(VbSymbolCatalog.Exp1T).crossCons(env.lookupVariable(VbSymbolCatalog.Null).apply(
+                                Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? Globals.FALSE : TestCallResult(env, globals);
+            return ContinueChain(condition, 17, env, globals);
         }
         /// <summary>
         /// Resolves the type of Exp2T through GetTypeSymbol on the SymbolTable binding and runs
@@ -338,20 +305,15 @@
             return cframe;
         }
         public Flowable AndStepDelayed16(Sexp arg, Environment env, Globals globals) {
-            if(arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if(arg == Globals.FALSE) {
-                // Mirror of AndStepDelayed17 with the roles swapped: Exp2T is compared with Null,
-                // and only on a match is Exp1T's type checked by TestCallResultAlt. The
-                // continuation is built with 16.
-                Flowable condition = env.lookupVariable(VbSymbolCatalog.IsEqual).apply(env.lookupVariable(VbSymbolCatalog.Exp2T).crossCons(env.lookupVariable(VbSymbolCatalog.Null).apply(
-                                    Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? Globals.FALSE : TestCallResultAlt(env, globals);
-                CondAtom self = this;
-                InternalFunction continuation = new GenericInternalFunction(self, 16, env, globals);
-                return condition.flatmap(continuation);
-            }
-            return arg;
+            if(ChainIsDecided(arg)) {
+                return arg;
+            }
+            // Mirror of AndStepDelayed17 with the roles swapped: Exp2T is compared with Null, and
+            // only on a match is Exp1T's type checked by TestCallResultAlt. The continuation is
+            // built with 16.
+            Flowable condition = env.lookupVariable(VbSymbolCatalog.IsEqual).apply(env.lookupVariable(VbSymbolCatalog.Exp2T).crossCons(env.lookupVariable(VbSymbolCatalog.Null).apply(
+                                Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? Globals.FALSE : TestCallResultAlt(env, globals);
+            return ContinueChain(condition, 16, env, globals);
         }
         /// <summary>
         /// Resolves the type of Exp1T through GetTypeSymbol and reports TRUE when it passes the
@@ -381,13 +343,7 @@
         /// Symbolic input throws; other constants, FALSE included, pass through unchanged.
         /// </summary>
         public Flowable ReduceCallOrFalse(Sexp arg, Environment env, Globals globals) {
-            if(arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if(arg == Globals.FALSE) {
-                return Globals.FALSE;
-            }
-            return arg;
+            return ReduceChain(arg);
         }
         /// <summary>
         /// Builds a pair by applying EPair to Exp1Type and Exp2Type, in that order, and takes the
